Packing a build handles its chunk objects strictly one at a time: each new chunk is compressed, written and flushed to disk before the next piece of the file is read. On a first pack of a large build, most processor cores sit idle throughout. Packing should use several cores by default, and a request should be able to limit how many through an optional `MaxWorkers` setting. The manifest, the counts in the result and the stored objects must match today's, memory use must stay bounded, and a failed pack must leave no work running after it returns.

The pack loop does everything on the calling thread. It fills the buffer, hashes the piece, looks for the object on disk, and if it is absent calls `ReleaseObjects.Compress` and then `WriteAtomically` before it goes round again. Compression is processor work, and the write ends on the disk, so for a build whose objects are mostly new each chunk waits for the full cost of the one before it. Nothing about the objects demands that order, because each is named by its own digest and depends on no other.

Two parts do have to stay in order. The whole-file hash needs the bytes in file order, and `entry.Chunks` must list the pieces in the order they were cut. Both happen before the object is stored, so I can leave reading, hashing and bookkeeping on the calling thread and move only compressing and writing onto tasks. That split also means the sets, counters and manifest entries are still touched by one thread and need no locks.

The other obvious split is one task per file. I decide against it because a build is often one or two very large files and many tiny ones, so the large file would still be handled serially at the end. It would also put the counters and the duplicate check under contention. Splitting at the chunk suits both shapes of build.

The shared buffer is the first thing that breaks. Today one array serves every chunk, which is safe only because the chunk is finished with before the next read. If a task still compresses from that array while `ReadFull` fills it again, the object is stored under a digest that does not match its content. So the buffer has to change hands: `ObjectWriter.Write` takes the filled one and returns another that no task is using. The loop assigns the result back to `buffer`, and its condition on `buffer.Length` still holds because every replacement has the same length.

That handover also bounds memory. While fewer writes are pending than there are workers, `Write` allocates a fresh buffer. Once the number pending reaches the worker count, it waits for any one to finish and returns that one's buffer. There are therefore never more chunk buffers than workers, plus whatever compressed output is in flight. An unbounded queue would be simpler, but a fast source disk and a slow output disk would let it pull a large part of the build into memory.

The second thing that breaks is the duplicate check. `File.Exists` is enough today because an earlier chunk of the same pack is always on disk by the time it repeats. With writes in flight that is no longer so. I keep a set, `queuedObjects`, of the digests handed over in this pack and consult it before the disk. A repeat found there goes into `seenObjects` just as one found on disk does, so `ObjectsReused` keeps its present meaning.

Take an 8 MiB file made of two identical 4 MiB pieces, packed into an empty output. Today the first piece is written, the second is found on disk, and the result is two chunks, one object written and one reused. With the new lines the first piece is queued, the second is found in `queuedObjects` whether or not the write has landed, and the figures are again two, one and one. With the disk check alone, the second piece could be missed and counted as two written and none reused.

For a file of 10 MiB with three distinct pieces and three workers, the present code compresses and writes 4, 4 and 2 MiB in turn. With the new code the first two pieces go to tasks and each brings back a new buffer, and the third makes three pending, so the call waits for whichever finishes first. The short read of 2 MiB then ends the loop as before. The entry lists the same three digests in the same order, and the counts are three written and none reused.

The manifest must still come after every object it names. I call `Finish` after the last file and before the manifest is built; it collects each pending write in turn and throws if one failed. By the time it returns, `objectsWritten`, which now goes up when an object is queued, counts only completed writes. A pack that fails returns no result, so the earlier increment never reaches a caller.

Failures need care, because waiting on tasks can wrap the cause in an `AggregateException`. Today a full disk surfaces as a plain `IOException`, and anything catching that should go on working. I take each result through `GetAwaiter().GetResult()`, which rethrows the original exception. What changes is the timing: a failed write may surface a few chunks later than the chunk that caused it. If reading a source file fails in that gap, the read error is the one the caller sees.

To keep that delay short I also look for a failed write at the start of each file. Without that, a build whose remaining chunks are all reused would never call `Write` again, and would be read and hashed to the end before the error appeared. When the pack does stop early, through an error or through cancellation, `Dispose` waits for the writes still running. It swallows their exceptions, since one is already on its way to the caller. Cancellation is still checked once per file, and it now returns only after those writes settle.

For the worker count I add `MaxWorkers` as the last parameter of `PackRequest`, with a default of 0 meaning that the packer chooses. The existing callers, among them the update backend stub and the tests, build the request positionally starting from the folder and store, so an optional value at the end leaves them compiling. The automatic choice is the processor count capped at 8, because every worker can hold a whole chunk. With the default 4 MiB chunks that makes at most 32 MiB of chunk buffers. An explicit number is taken as given, and a negative one is refused with `ArgumentOutOfRangeException`.

A value of 1 gives back today's sequence: `Write` queues the object, sees that the one allowed write is pending, and waits for it before returning the same buffer. One assumption has to be checked before this goes in. `ReleaseObjects.Compress` must be safe to call from several threads at once. It is a static call that takes the compression level each time, so it probably holds no shared state, but if it does reuse a compressor between calls, that has to change first.

A test should pack the same build into two empty stores, once with `MaxWorkers` at 1 and once at 4, and compare manifest bytes, digest, counts and the set of object files. The build should hold an empty file, a file whose length is an exact multiple of the chunk size, and a chunk that repeats within one file and across two. A small `ChunkSize` keeps it quick while still producing many objects. A second test should make an object write fail, for instance by placing a plain file where an object's directory belongs, and check that an `IOException` arrives unwrapped, that no manifest is written and that no temporary file is left behind.

@@ -2,7 +2,9 @@
  * Packs a build folder into compressed chunk objects named by their SHA-256, plus a manifest, all
  * under an output root. Pack checks the two folders, takes the file list from EnumerateFiles, and
  * cuts each file into ChunkSize pieces with ReadFull. It hashes each chunk and the whole file, and
- * writes only those objects whose path is not yet on disk, through WriteAtomically. The manifest
+ * hands only those objects whose path is not yet on disk to an ObjectWriter, which compresses them
+ * and writes them through WriteAtomically, several at a time. Reading, hashing and counting stay
+ * on the calling thread, so the result does not depend on the number of workers. The manifest
  * is serialized, named by its own digest and written last, after every object it lists has been
  * written or found.
  */
@@ -22,7 +24,10 @@
     IReadOnlyList<string> LaunchArgs,
     IReadOnlyList<string> ObjectBaseUrls,
     long ChunkSize = 4L * 1024 * 1024,
-    int CompressionLevel = 3);
+    int CompressionLevel = 3,
+    // The most chunk objects compressed and written at once. 0 lets the packer choose from the
+    // processor count, and 1 finishes each object before the next chunk is read.
+    int MaxWorkers = 0);
 
 /// <summary>The result of packing one build: the manifest, its bytes, their digest, where the file was written.</summary>
 public sealed record PackResult(
@@ -63,18 +68,30 @@
         List<ReleaseFile> files = [];
         int objectsWritten = 0;
         // Holds distinct chunk hashes found already on disk and becomes ObjectsReused. A chunk
-        // first written earlier in this same pack and repeated later is found on disk, so it is
-        // counted here too.
+        // first queued earlier in this same pack and repeated later is counted here too.
         HashSet<string> seenObjects = new(StringComparer.Ordinal);
+        // Holds the hash of every object this pack has handed to the writer. Such an object may
+        // not be on disk yet, so File.Exists alone could miss a repeat and write it twice.
+        HashSet<string> queuedObjects = new(StringComparer.Ordinal);
         int chunkCount = 0;
         long totalBytes = 0;
-        // The checked cast throws OverflowException when ChunkSize exceeds int.MaxValue. This one
-        // buffer is reused for every chunk of every file.
+        // The checked cast throws OverflowException when ChunkSize exceeds int.MaxValue. The
+        // writer swaps this buffer for another of the same length whenever it takes a chunk.
         byte[] buffer = new byte[checked((int)request.ChunkSize)];
 
+        ArgumentOutOfRangeException.ThrowIfNegative(request.MaxWorkers);
+        int workers = request.MaxWorkers > 0
+            ? request.MaxWorkers
+            : Math.Min(Environment.ProcessorCount, ObjectWriter.AutomaticWorkerLimit);
+        // Disposal waits for running writes, so none outlives this call even when it throws.
+        using ObjectWriter writer = new(workers, request.CompressionLevel);
+
         foreach ((string fullPath, string relative) in EnumerateFiles(source))
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // Without this, a build whose remaining chunks are all reused would be read to the end
+            // before a failed write came to light.
+            writer.ThrowIfFailed();
 
             ReleaseFile entry = new() { Path = relative };
             using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -108,13 +125,17 @@
                 // ObjectPath returns a slash-separated relative path, which is converted to this
                 // system's separator.
                 string objectPath = Path.Combine(output, ReleaseRules.ObjectPath(chunkSha).Replace('/', Path.DirectorySeparatorChar));
-                // An existing object is taken as it is and is not read back.
-                if (File.Exists(objectPath))
+                // An existing object is taken as it is and is not read back. One queued earlier in
+                // this pack counts as existing, whether or not its write has finished.
+                if (queuedObjects.Contains(chunkSha) || File.Exists(objectPath))
                 {
                     seenObjects.Add(chunkSha);
                     continue;
                 }
-                WriteAtomically(objectPath, ReleaseObjects.Compress(chunk, request.CompressionLevel));
+                // The filled buffer belongs to the writer from here on, so the next read must go
+                // into the one it returns.
+                buffer = writer.Write(objectPath, buffer, read);
+                queuedObjects.Add(chunkSha);
                 ++objectsWritten;
             }
             while (read >= buffer.Length);
@@ -123,6 +144,9 @@
             totalBytes += entry.Size;
             files.Add(entry);
         }
+
+        // Every object must be on disk before a manifest that lists it is written.
+        writer.Finish();
 
         // The ordinal sort fixes the order of files in the manifest bytes.
         ReleaseManifest manifest = new()
@@ -246,4 +270,85 @@
         string relative = Path.GetRelativePath(root, candidate);
         return relative == "." || (!relative.StartsWith("..", StringComparison.Ordinal) && !Path.IsPathRooted(relative));
     }
+
+    /// <summary>
+    /// Compresses and writes chunk objects on pool threads, at most a fixed number at once. Its own
+    /// methods are called from the packing thread only, so the list of pending writes needs no lock.
+    /// </summary>
+    private sealed class ObjectWriter(int workers, int compressionLevel) : IDisposable
+    {
+        /// <summary>
+        /// The most workers used when the request leaves the number open. Each one can hold a whole
+        /// chunk in memory, so a machine with many cores should not use them all unasked.
+        /// </summary>
+        public const int AutomaticWorkerLimit = 8;
+
+        // Each task returns the buffer it was given, which is free again once the task is done.
+        private readonly List<Task<byte[]>> m_Pending = [];
+
+        /// <summary>
+        /// Takes over the buffer, queues its first length bytes as one object and returns a buffer
+        /// of the same size that no write is using. Blocks while every worker is busy.
+        /// </summary>
+        public byte[] Write(string path, byte[] buffer, int length)
+        {
+            m_Pending.Add(Task.Run(() =>
+            {
+                ReadOnlySpan<byte> chunk = buffer.AsSpan(0, length);
+                WriteAtomically(path, ReleaseObjects.Compress(chunk, compressionLevel));
+                return buffer;
+            }));
+
+            // New buffers are made only until all workers have one. After that each call waits for
+            // a write to end and passes its buffer on, which bounds the memory held.
+            if (m_Pending.Count < workers)
+            {
+                return new byte[buffer.Length];
+            }
+            return Take(Task.WaitAny(m_Pending.ToArray()));
+        }
+
+        /// <summary>Throws the exception of a write that has already failed, without waiting for the others.</summary>
+        public void ThrowIfFailed()
+        {
+            int failed = m_Pending.FindIndex(w => w.IsFaulted);
+            if (failed >= 0)
+            {
+                Take(failed);
+            }
+        }
+
+        /// <summary>Waits until every queued object is on disk, or throws the exception of one that failed.</summary>
+        public void Finish()
+        {
+            while (m_Pending.Count > 0)
+            {
+                Take(0);
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Task.WaitAll(m_Pending.ToArray());
+            }
+            catch (AggregateException)
+            {
+                // Writes are still pending here only when the pack is already failing, and that
+                // first exception is the one the caller should see.
+            }
+        }
+
+        /// <summary>
+        /// Removes one write from the list and returns its buffer. GetResult rethrows the original
+        /// exception, where Task.Result would wrap it in an AggregateException.
+        /// </summary>
+        private byte[] Take(int index)
+        {
+            Task<byte[]> write = m_Pending[index];
+            m_Pending.RemoveAt(index);
+            return write.GetAwaiter().GetResult();
+        }
+    }
 }
